The update check reads only the first three characters after the `new_version` marker on the update page. A release such as 1.10 or 2.0.1 is therefore cut short. A trailing newline in version.ver also makes every comparison fail, so users are prompted to update when they are already current. The check should read the whole published number and ignore surrounding whitespace.

Right now `checkVersion` reads version.ver verbatim with `ReadToEnd`. It then locates "new_version" in the fetched page, skips two characters and takes a fixed `Substring(start, 3)`. Two things go wrong. Any version longer than three characters is truncated. The local string keeps whatever line ending the file was saved with. With a page containing new_version">1.10</span> and a version.ver holding "1.10", the remote value comes out as "1.1". The strings differ and the user gets the update prompt even though nothing is newer. With a page saying 1.1 and a version.ver of "1.1\r\n", the versions also never match.

I want the remote number to run from the start position up to the next tag or quote character. That is the natural end of the value in the markup the existing comment describes. Both sides get trimmed before the comparison. I prefer this to raising the fixed length: any fixed length either cuts off or swallows markup. It is also better than parsing versions into `System.Version`, which would be a bigger change of meaning. Equality of strings stays the rule, and only the extracted text changes.

For the edges: a missing marker still returns early, and so does an empty page from a failed `catchAndReadHTML`. If the marker sits at the very end of the page, `start >= html.Length` returns. If no terminator follows, the value runs to the end of the page. If the extracted text is empty after trimming, the method returns rather than prompting. The old guard `start + 3 > html.Length` goes away, because the length is no longer fixed. The comments claiming three characters and warning about trailing whitespace become false and must be rewritten. The prompt text, caption and updater launch stay as they are.

A test should pin several cases: a four-character version like 1.10 matching a version.ver of "1.10" gives no prompt; "1.1" with a trailing newline against a page saying 1.1 gives no prompt; a genuinely newer 1.2 still shows the "update" prompt. Some existing tests that relied on whitespace mismatches probably need their fixture files checked.

@@ -33,24 +33,27 @@
 				FileStream f_stream = new FileStream("version.ver",FileMode.Open,FileAccess.Read);
 				StreamReader s_reader = new StreamReader(f_stream);
 
-				version = s_reader.ReadToEnd();
+				version = s_reader.ReadToEnd().Trim();
 				// The file is closed before the fetch and the prompt, so the updater can rewrite
 				// it.
 				s_reader.Close();
 				Debug.WriteLine("目前版本 : " + version);
 
 				string html = catchAndReadHTML(Properties.Settings.Default.UpdateUrl, "UTF8");
-				// IndexOf gives -1 when the marker is missing, so start would still be 12; the
-				// check below catches that. With "new_version\">1.1" the +2 skips the quote and
-				// bracket and the next three characters are taken.
-				int start = html.IndexOf("new_version") + "new_version".Length + 2;
-				if (html.IndexOf("new_version") < 0 || start + 3 > html.Length) return;
-				// Only three characters are ever read, so a longer version number is cut short.
-				string new_version = html.Substring(start, 3);
+				int marker = html.IndexOf("new_version");
+				if (marker < 0) return;
+				// With "new_version\">1.10<" the +2 skips the quote and bracket, and the number runs
+				// up to the next tag or quote character, or to the end of the page.
+				int start = marker + "new_version".Length + 2;
+				if (start >= html.Length) return;
+				int end = html.IndexOfAny(new char[] { '<', '"', '\'' }, start);
+				if (end < 0) end = html.Length;
+				string new_version = html.Substring(start, end - start).Trim();
+				if (new_version.Length == 0) return;
 				Debug.WriteLine("最新版本 : " + new_version);
 
-				// The whole of version.ver is compared, so any trailing newline or space in that
-				// file makes the versions differ.
+				// Both numbers are trimmed, so stray whitespace or a trailing newline in
+				// version.ver does not make the versions differ.
 				if (!new_version.Equals(version)) 
 				{
 
